The HUD's left-side cluster does its full per-frame work even when it is hidden, and each frame it asks the engine for the vital bars' minimum size just to find, usually, that nothing needs changing. Make this steady per-frame cost smaller. While the cluster is not visible in the tree it should do no per-frame work of its own. While it is visible, an unchanged bar width should cost as little as possible. The bars must still follow their live row width with the same half-pixel tolerance, and must be brought up to date when the cluster is shown again.

The steady cost in this class is `_Process`. Every frame it reads `CurrentRowWidth` from the bars view, reads `CustomMinimumSize` from the same control, compares the two, and then calls `UpdateAlert`, whose body is empty. The write is already guarded by a half-pixel tolerance, so layout is not the problem. What remains is the polling itself, which runs at frame rate for as long as the node is in the tree.

Two parts of that polling are avoidable. First, `CustomMinimumSize` is an engine property, so its getter crosses from managed code into native code on every frame, only to return a value this class normally wrote itself. Second, Godot does not stop `_Process` for a hidden control. With the cluster hidden, the same read and comparison continue although nobody can see the bars.

For the first part I keep the last known minimum width in a float, `_appliedRowWidth`, and compare the live width against that. The comparison stays `> 0.5f` exactly as it is, because flipping it into an early return on `<=` would treat a NaN width differently: today NaN fails the test and nothing is written. The height in the write also stays 168.

With a minimum width of 240 and a live width of 240.3, the present code fetches the size, sees a difference of 0.3 and writes nothing. The new code reaches the same answer from the stored 240 without fetching the size. With a live width of 241 the difference is 1, so both write 241 by 168, and the new code also stores 241. On the next frame the difference is zero and no size is read or written.

A stored copy can go stale if something else writes the control's minimum size. Today such a write is noticed on the next frame. I limit that risk by rereading the real `CustomMinimumSize.X` at `_Ready` and whenever the cluster becomes visible, so a size the bars view sets for itself while getting ready is picked up. A foreign write in the middle of a visible stretch is no longer corrected until the live width moves or the cluster is shown again. The cluster is probably the only writer after startup, but that should be checked in the bars view.

For the second part I tie `SetProcess` to `IsVisibleInTree()`. An early return inside `_Process` would be simpler, but it would still pay for the engine's call into managed code plus a visibility query each frame. I also prefer the `VisibilityChanged` signal to overriding `_Notification`, since the latter receives the per-frame process notification too, which is an odd thing to add to a path I am trying to quieten. The signal also fires when an ancestor control is hidden, so it covers the whole HUD being switched off.

Startup needs care. Godot enables processing for a node that overrides `_Process` just before it calls `_Ready`, so a cluster that begins hidden would be switched on regardless of any earlier signal. `_Ready` therefore applies the visibility state once more. The subscription sits at the end of the constructor, after the bars view has been created and added, so the handler cannot meet a missing field.

Entering the tree has its own trap: a visible control emits the signal before its children have entered. At that moment I do not want to ask the bars view for a live width, because today it is only asked from `_Process`, when it is in the tree. The handler turns processing on but skips the width check until `_vitalBars.IsInsideTree()` holds. On first entry `_Ready` then does the check, and on a later re-entry the next `_Process` does.

Showing the cluster performs the width check immediately instead of waiting for the next process call, which could otherwise leave one frame drawn at an old width. Suppose it is hidden at 240 and the live width grows to 260 meanwhile. The present code writes 260 while hidden; the new code leaves 240 in place and writes 260 once on showing. Code that measures the vitals panel while it is hidden would notice the delay, and an outside `SetProcess` call is overridden at the next visibility change, so the class summary says so. The session HUD sets `Body` and `Vitals` on the cluster and reaches the minimap and bars through it, and none of that depends on this node's processing.

A test should pin down that `IsProcessing()` is false for a cluster that starts hidden, becomes true on show, and goes false when a parent is hidden. It should also check that a 0.3 difference leaves the minimum size alone, that a difference of 1 updates it with the height still 168, and that a width changed while hidden is applied as soon as the cluster is shown.

@@ -2,9 +2,10 @@
  * Builds the left-side HUD: a top-left nav panel holding a clipped radar square, where the minimap
  * draws beneath a ring-and-tick overlay, and a bottom-left panel holding the vital bars. The Body,
  * Vitals, Tiles and Session properties pass straight through to the minimap and bars view, so the
- * owner can wire the player, map and session in after construction. Each frame, _Process keeps the
- * bars view's minimum width in step with its live row width, then calls UpdateAlert. Debug builds
- * also get a DevPerfOverlay placed just right of the radar.
+ * owner can wire the player, map and session in after construction. While the cluster is visible in
+ * the tree, _Process keeps the bars view's minimum width in step with its live row width each frame,
+ * then calls UpdateAlert. While it is hidden, its per-frame processing is off, and the width catches
+ * up when it is shown again. Debug builds also get a DevPerfOverlay placed just right of the radar.
  */
 using Godot;
 using Zalteno.Core.Actor.Player;
@@ -19,6 +20,8 @@
 /// <summary>
 /// Left-side cluster: the radar panel (the local net-view minimap under a tactical overlay) anchored
 /// top-left, and the vital bars panel anchored bottom-left. Nothing in the cluster takes the mouse.
+/// The cluster switches its own processing off while hidden and on while visible, so a SetProcess call
+/// from outside lasts only until the next visibility change.
 /// </summary>
 public sealed partial class NavVitalsCluster : Control
 {
@@ -37,6 +40,11 @@
     private readonly PanelContainer _panel;
     private double _pulseTimer;
     private float _alertIntensity;
+    /// <summary>
+    /// The bars view's minimum width as last read or written here. The per-frame check compares
+    /// against this copy instead of fetching the control's minimum size from the engine.
+    /// </summary>
+    private float _appliedRowWidth;
     private static readonly Color AlertAccent = new Color(0.95f, 0.28f, 0.26f, 1f);
 
     public MinimapView Minimap => _minimap;
@@ -136,21 +144,56 @@
             CustomMinimumSize = new Vector2(VitalBarsView.RowWidth, 168f),
         };
         _panel.AddChild(_vitalBars);
+
+        // Subscribed last, so the handler never runs before the bars view exists.
+        VisibilityChanged += ApplyVisibility;
+    }
+
+    public override void _Ready()
+    {
+        // The engine switches processing on for a node that overrides _Process just before it calls
+        // _Ready, even if the node starts out hidden, so the state has to be settled here as well.
+        ApplyVisibility();
     }
 
     public override void _Process(double delta)
+    {
+        SyncRowWidth();
+        UpdateAlert(delta);
+    }
+
+    private void UpdateAlert(double delta)
+    {
+    }
+
+    /// <summary>Runs per-frame work only while visible, and catches the bar width up on showing.</summary>
+    private void ApplyVisibility()
+    {
+        bool visible = IsVisibleInTree();
+        SetProcess(visible);
+
+        // A visible control gets this signal on entering the tree, before its children have entered.
+        // The width check then waits for _Ready or the next _Process.
+        if (!visible || !_vitalBars.IsInsideTree())
+            return;
+
+        // Start from the size the control really has, in case it was changed elsewhere.
+        _appliedRowWidth = _vitalBars.CustomMinimumSize.X;
+        SyncRowWidth();
+    }
+
+    /// <summary>Keeps the bars view's minimum width in step with its live row width.</summary>
+    private void SyncRowWidth()
     {
         // The half-pixel tolerance skips a size write, and the layout pass it triggers, when the
         // live width differs only by rounding. For example, 240 against 240.3 is left alone, while
         // 240 against 241 is reset. The height always stays 168.
         float liveRow = _vitalBars.CurrentRowWidth;
-        if (Mathf.Abs(_vitalBars.CustomMinimumSize.X - liveRow) > 0.5f)
+        if (Mathf.Abs(_appliedRowWidth - liveRow) > 0.5f)
+        {
+            _appliedRowWidth = liveRow;
             _vitalBars.CustomMinimumSize = new Vector2(liveRow, 168f);
-        UpdateAlert(delta);
-    }
-
-    private void UpdateAlert(double delta)
-    {
+        }
     }
 
     /// <summary>Range rings, cardinal ticks and labels drawn over the minimap.</summary>
